Painting a renderer recolours every one of its materials as soon as a single one has a paintable name, so glass or trim sharing a mesh with bodywork gets painted too. Let callers choose to paint only the matching materials, leaving the default behaviour as it is.

The name fragments currently work as a gate for the whole renderer. Once ContainsPaintableMaterial says yes, the loop in Apply hands every entry of materials to ApplySettings without looking at its name again. Take a renderer with materials Car_os_Door and Car_Glass and the single fragment Car_os_. The door matches, so the gate opens and both materials receive the settings. A mesh that mixes painted and unpainted parts therefore cannot be painted selectively.

I don't want to make filtering the only behaviour, because existing cars probably depend on whole-renderer painting, and the header comment describes it as intended. A public bool property, OnlyMatchingMaterials, that is false unless set keeps today's result and leaves construction of the applier alone. With it on, the example paints Car_os_Door and skips Car_Glass; with it off, both are still painted. A constructor argument would also work, but a property avoids any question about how the applier gets created.

The filter has to agree with the gate about what a match is, so I move the substring test into one helper, HasPaintableName, and use it in both places. Copying the Contains check into the loop would let the two rules drift apart. Settings that list no fragments count as paintable everywhere, so an empty list must not filter anything out, even with the option on. The gate returns at the first match, which means a null material later in the array can still reach the loop; the helper treats null as not matching, so the filter skips it rather than failing on its name. I only ask the settings for their fragments in Apply when the option is on, so the default path makes no extra call.

The header comment says ApplySettings runs on every material, so it needs to mention the option. Tests should pin the two-material example with the option off and on, an empty fragment list with the option on painting everything, and a null entry after a matching material being skipped when filtering.

@@ -2,7 +2,8 @@
  * Paints a renderer's instanced materials using the first entry of a settings list, which must be
  * an ILegacyPaintSettings. Apply first checks that at least one material name contains one of the
  * settings' paintable name fragments, or that the settings list no fragments. It then runs the
- * settings' ApplySettings on every material of the renderer, not only the matching ones.
+ * settings' ApplySettings on every material of the renderer, or on the matching ones alone when
+ * OnlyMatchingMaterials is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class LegacyShaderApplier : IPaintShaderApplier
     {
+        // When set, materials whose name matches no paintable fragment are left untouched.
+        public bool OnlyMatchingMaterials { get; set; }
+
         protected override void Apply(MeshRenderer renderer, List<IPaintSettings> paintSettings)
         {
             // Only index 0 is read; an empty list or a non-legacy entry throws here.
@@ -19,8 +23,14 @@
             if (ContainsPaintableMaterial(legacyPaintSettings, renderer))
             {
                 var materials = Drasario.Graphics.GraphicsHelper.GetInstantiatedMaterials(renderer);
+                // No names means no filtering: every material is painted.
+                string[] names = OnlyMatchingMaterials ? legacyPaintSettings.GetPaintableMaterialNames() : new string[0];
                 for (int i = 0; i < materials.Length; i++)
                 {
+                    if (names.Length > 0 && !HasPaintableName(materials[i], names))
+                    {
+                        continue;
+                    }
                     legacyPaintSettings.ApplySettings(ref materials[i]);
                 }
             }
@@ -45,17 +55,19 @@
                     Common.Logger.LogError(nameof(IPaintSettings), "A shared material is here but null. This means an issue occured when merging the actor ! Renderer : " + renderer.name);
                     return false;
                 }
-                foreach (string name in names)
+                if (HasPaintableName(material, names))
                 {
-                    // This is a substring match: a material named Car_os_Door matches the fragment
-                    // Car_os_.
-                    if (material.name.Contains(name))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        private bool HasPaintableName(Material material, string[] names)
+        {
+            // This is a substring match: a material named Car_os_Door matches the fragment
+            // Car_os_.
+            return material != null && System.Array.Exists(names, fragment => material.name.Contains(fragment));
+        }
     }
 }
